A tree view definition can carry an initialization functor for its control, but asking the view to initialize a control does nothing, so that setup is silently lost. It should run. A view also cannot differ from its data model: its forest, columns, icons and row appearance always come from the named model, and its selection is always the global default, so two trees cannot select independently. Let a single view supply any of these itself, falling back to today's source for the rest. A selection supplied with only its read or only its change side should be rejected.

I start with InitializeControl, because it is plainly broken rather than merely limited. The class holds m_InitializeControlFunctor, and the configuration interpreter assigns InitializeControlFunctor from an interpreted node, yet the body of InitializeControl(object control) is empty. Whoever writes such a functor into a view definition gets no error and no effect. The method is the obvious place for the functor to run, and nothing in it suggests that the omission is deliberate.

The second gap is of the same nature: a view cannot carry its own parts. Forest always goes through DataModel.GetDataModel(DataModelName).GetForest(ForestName). Columns, TypeIcon, StateIcon and RowAppearance all go through GetPropData(ColumnSequenceName). SelectionRead and SelectionChange return DataModel.StandardDefaultReadSet and DataModel.StandardDefaultChangeSet. The only way to give one tree a different state icon is to register another column sequence in the model, and for the selection there is no way at all.

The selection is where this hurts most. Both getters read static members and use no state of the instance, so two trees open at the same time are handed the same defaults, and a choice in one is probably reflected in the other. For a dialog that wants its own picking list, that is the wrong behaviour, and no name field on the view influences it.

The pattern I want already exists next to these properties. TopologyBuilder is a part that the interpreter simply assigns to the view, backed by the m_TopologyBuilder field. I give the forest, the columns, both icons and the row appearance the same treatment: a private field that is null by default, and a setter on the existing property. The ITreeViewData interface only asks for getters, so additional setters on the class satisfy it unchanged, and no other implementation of the interface has to follow.

Each getter becomes the field, then ??, then the present lookup. The right operand of ?? is evaluated only when the left one is null, which matters in two ways. A view that sets nothing runs exactly the lookup it runs today, including whatever happens for an unknown name. A view that sets a part never touches the model for that part, so the related name may stay unset.

As an example, take a view with DataModelName "Signals", ColumnSequenceName "Default" and its own property object for the type icon. Under the present lines there is nowhere to put that object, and TypeIcon returns what the "Default" PropData of "Signals" offers. Under the new lines TypeIcon returns the view's object, while StateIcon, Columns and RowAppearance of the same view still come from "Default". The parts are independent of each other, which is what makes a small deviation cheap.

I consider storing functors for these parts instead of values, since the context menu and the initial expansion are functor based. Those two need arguments at call time, though; a forest or an icon property does not. IProperty is probably already evaluated per object, so another layer of indirection would buy nothing. I also decide against letting a view register itself as an anonymous model: that would put per-view state into a global registry, which is the coupling I want to get away from.

Not caching stays as important as before. The comment in Forest promises that a changed name takes effect on the next read, and I keep that true for views that rely on the model by never copying a looked-up result into the new field. The field only ever holds what someone assigned. Assigning null therefore has a clear meaning: the part goes back to the model, and the next read performs the lookup again.

Columns deserves a separate thought because the model returns a lazy Columnlist, and the column functors run only when the caller enumerates it. I hand back an assigned sequence as it was given rather than materialising it into a list. If the view supplies a lazy sequence, it behaves like the model's, and if it supplies a list, it is a list. Turning it into an array would freeze it at assignment time, which would be a surprise compared with the other path.

The selection does not get two plain setters. The read set and the change set are two faces of one selection, and replacing only one would leave a tree that displays one selection and modifies another. That fault is hard to recognise from the outside. So the pair is set through one method, SetSelection, which takes both and throws an ArgumentException when exactly one of them is null. Both null is allowed and returns the view to the static defaults, in line with what null means for the other parts.

With concrete values: SetSelection(mySet, myChanges) makes SelectionRead return mySet and SelectionChange return myChanges, where today both properties return the static defaults no matter what. SetSelection(mySet, null) throws before either field is written, so a view that had a proper pair keeps it. I cannot verify that the two sets truly belong together, because the interfaces give me no such question to ask here; the method's description states that requirement instead.

For InitializeControl I copy the functor into a local, test it for null and call it with the control. With a functor that expands a toolbar on the control, the present method returns without doing anything, and the new one runs the functor once per call. With no functor, both leave the control alone. The interpreter uses an as cast for the assignment, so a node of the wrong type yields null and stays harmless. An exception from the functor reaches the caller, which I prefer to hiding a faulty setup. This is a visible difference for existing definitions that already carry a functor: their setup starts to take effect. It still has to be checked whether any of them has gone stale in the meantime.

A few descriptions become false and have to move along. The header says that the name fields must be set before the getters are used, which from now on holds only for parts that the view does not bring itself, and it lists only the context menu and the initial expansion as functor driven. The summary on the name fields needs the same qualification, and the comments in Forest and SelectionRead speak as if there were a single source. ArgumentException also needs the System namespace imported, and none of the type names used here should clash with it.

Tests should pin down the fallback first: a fresh view with valid names returns the same model parts and the same static selection sets as before. Then, for each part, an assigned object comes back by reference, works with the names unset, and disappears again after assigning null. For the selection, a full pair, two nulls and both half pairs are worth a case each, including that a rejected call leaves the earlier pair in place. Finally, InitializeControl should hand its argument to the functor exactly once, and do nothing when there is none.

@@ -1,11 +1,15 @@
 /*
  * Describes the data a tree view control needs: forest, columns, icons, row appearance, context
- * menu, selection sets, topology builder and initial expansion. TreeViewData fills most of this by
- * looking up a DataModel by name on every property read, then taking a forest or a PropData from
- * it by name. DataModelName, ForestName and ColumnSequenceName must therefore be set before those
- * getters are used. The context menu and initial expansion go through optional functors, and each
- * has its own fallback when no functor is set.
+ * menu, selection sets, topology builder and initial expansion. Unless a view brings its own part,
+ * TreeViewData fills forest, columns, icons and row appearance by looking up a DataModel by name on
+ * every property read, then taking a forest or a PropData from it by name, and it takes the
+ * selection sets from DataModel's static defaults. A part set on the instance replaces its source
+ * for that part alone. DataModelName and ForestName must therefore be set before a forest is read
+ * from the model, and DataModelName and ColumnSequenceName before columns, icons or row appearance
+ * are. Control initialization, context menu and initial expansion go through optional functors, and
+ * each has its own fallback when no functor is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -51,6 +55,16 @@
         private Functor<object, ViewControllerEventArgs, ContextMenuStrip> m_ContextMenuFunctor = null;
         private ITopologyBuilder m_TopologyBuilder;
 
+        // Parts that this view brings itself. Null means that the part comes from the data model,
+        // or from DataModel's static defaults in the case of the selection sets.
+        private ILevelledForest<object> m_Forest = null;
+        private IEnumerable<IColumn<object>> m_Columns = null;
+        private IProperty<object, object> m_TypeIcon = null;
+        private IProperty<object, object> m_StateIcon = null;
+        private IProperty<Pair<int, object>, VoidFunctor<IAppearance>> m_RowAppearance = null;
+        private IReadSet<object> m_SelectionRead = null;
+        private IChangeSet<object> m_SelectionChange = null;
+
         private Functor<Pair<int, object>, bool> m_TreeInitiallyExpandedFunctor = null;
 
         public VoidFunctor<object> InitializeControlFunctor
@@ -80,23 +94,40 @@
         /// <summary>
         /// These public fields are lookup keys. DataModelName selects the model, ForestName selects
         /// its forest, and ColumnSequenceName selects the PropData that supplies columns, icons and
-        /// row appearance.
+        /// row appearance. A part set on this instance is returned as it is, without a lookup, so
+        /// its keys may stay unset as long as no other part needs them.
         /// </summary>
         public string DataModelName;
         public string ForestName;
         public string ColumnSequenceName;
 
+        /// <summary>
+        /// Runs InitializeControlFunctor on the given control. Without a functor the control is
+        /// left as it is.
+        /// </summary>
         public void InitializeControl(object control)
         {
+            // The local keeps the null check and the call on the same delegate.
+            var icf = m_InitializeControlFunctor;
+            if (icf != null)
+            {
+                icf(control);
+            }
         }
 
         public ILevelledForest<object> Forest
         {
             get
             {
-                // Nothing is cached: each read repeats the lookup, so changing any of the name
-                // fields takes effect on the next read.
-                return DataModel.GetDataModel(DataModelName).GetForest(ForestName);
+                // A forest set on this instance wins, and the model is not asked. Otherwise nothing
+                // is cached: each read repeats the lookup, so changing any of the name fields takes
+                // effect on the next read.
+                return m_Forest ?? DataModel.GetDataModel(DataModelName).GetForest(ForestName);
+            }
+            set
+            {
+                // Null hands the forest back to the model.
+                m_Forest = value;
             }
         }
 
@@ -104,9 +135,16 @@
         {
             get
             {
-                // This returns PropData's lazy Columnlist, so the column functors run only when
-                // the caller enumerates the result.
-                return DataModel.GetDataModel(DataModelName).GetPropData(ColumnSequenceName).Columnlist;
+                // Columns set on this instance are returned as they were given. Otherwise this
+                // returns PropData's lazy Columnlist, so the column functors run only when the
+                // caller enumerates the result.
+                return m_Columns
+                    ?? DataModel.GetDataModel(DataModelName).GetPropData(ColumnSequenceName).Columnlist;
+            }
+            set
+            {
+                // Null hands the columns back to the model.
+                m_Columns = value;
             }
         }
 
@@ -114,7 +152,14 @@
         {
             get
             {
-                return DataModel.GetDataModel(DataModelName).GetPropData(ColumnSequenceName).TypeIcon;
+                // A type icon set on this instance replaces the one of the column sequence.
+                return m_TypeIcon
+                    ?? DataModel.GetDataModel(DataModelName).GetPropData(ColumnSequenceName).TypeIcon;
+            }
+            set
+            {
+                // Null hands the type icon back to the model.
+                m_TypeIcon = value;
             }
         }
 
@@ -122,7 +167,14 @@
         {
             get
             {
-                return DataModel.GetDataModel(DataModelName).GetPropData(ColumnSequenceName).StateIcon;
+                // A state icon set on this instance replaces the one of the column sequence.
+                return m_StateIcon
+                    ?? DataModel.GetDataModel(DataModelName).GetPropData(ColumnSequenceName).StateIcon;
+            }
+            set
+            {
+                // Null hands the state icon back to the model.
+                m_StateIcon = value;
             }
         }
 
@@ -131,7 +183,14 @@
         {
             get
             {
-                return DataModel.GetDataModel(DataModelName).GetPropData(ColumnSequenceName).RowAppearance;
+                // A row appearance set on this instance replaces the one of the column sequence.
+                return m_RowAppearance
+                    ?? DataModel.GetDataModel(DataModelName).GetPropData(ColumnSequenceName).RowAppearance;
+            }
+            set
+            {
+                // Null hands the row appearance back to the model.
+                m_RowAppearance = value;
             }
         }
 
@@ -151,13 +210,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives this view its own selection. Both sets have to describe the same selection: what
+        /// is written through the change set must show up in the read set. Passing null for both
+        /// returns the view to DataModel's static defaults.
+        /// </summary>
+        /// <param name="read">The set that SelectionRead returns.</param>
+        /// <param name="change">The set that SelectionChange returns.</param>
+        /// <exception cref="ArgumentException">Exactly one of the two sets is null.</exception>
+        public void SetSelection(IReadSet<object> read, IChangeSet<object> change)
+        {
+            // With only one set replaced, the tree would show one selection and modify another.
+            if ((read == null) != (change == null))
+            {
+                throw new ArgumentException("The read set and the change set of a selection must be given together.");
+            }
+
+            m_SelectionRead = read;
+            m_SelectionChange = change;
+        }
+
         public IReadSet<object> SelectionRead
         {
             get
             {
-                // Selection comes from DataModel's static defaults, not from any state of this
-                // instance.
-                return DataModel.StandardDefaultReadSet;
+                // Without a selection of its own, the view uses DataModel's static defaults, which
+                // do not depend on the name fields.
+                return m_SelectionRead ?? DataModel.StandardDefaultReadSet;
             }
         }
 
@@ -165,7 +244,7 @@
         {
             get
             {
-                return DataModel.StandardDefaultChangeSet;
+                return m_SelectionChange ?? DataModel.StandardDefaultChangeSet;
             }
         }
 
